A release of the mouse button can make the rooster play changeball, or treat the release as a shot, even when the press that started it was never accepted. For example, the press may land while a menu panel is open or while input is not being read. The release then reuses the position of some earlier press. Only releases that follow an accepted press should react.

The press branch stores worldPos only when the press gets past the Canvas panel checks and the pause and tutorial checks. The release branch does not compute a position of its own. It checks the panels again and then decides from worldPos whether the release is a shot (both Idle and CheckEnd invoked) or plays changeball. Nothing links a release to the press that began it. If a press is rejected, worldPos still holds the position of the last accepted press. The same happens if the press comes while the outer condition is false, for instance when GameStatus is not New or newBall2 is set. The release then acts on that stale position.

A concrete case is a tap on a button inside MenuSettings. The press is rejected because the panel is active. The button probably closes the panel on pointer up, so by the time the release is read the panel can already be inactive. Say the last accepted press was at y = -6.0, inside the first band. Today the release takes the else branch, calls Change() and plays changeball, then invokes Idle after 0.5 s. The user only closed a menu. If the old press was at y = 1.0 instead, changeball plays as well, because draw is false. After the fix, neither release does anything beyond the timer reset that already runs unconditionally.

I will remember whether the current press was accepted. A field is set to true next to the worldPos assignment. At the top of Update, any new button-down clears it, even on frames where the outer input condition is false, so a press that is never read cannot inherit an older acceptance. The release reads the flag, clears it straight away, and runs its existing checks only if the flag was set. I considered recomputing worldPos on release instead. That would change where shots and changeball are decided, and the existing comment says the decision rests on where the press landed. Adding another panel check would not help either, because the panels are already inactive at release in the case above.

The release still sets timerDown to false and timeLeft to 10 before the flag check. The idle countdown therefore behaves as it does today, and only the animation response is gated. A press accepted inside one of the y bands still sets the flag. Such a release therefore still plays changeball, as the release comment describes. If a release is skipped because the outer condition is false, the flag stays set until the next press clears it. A press and a release in the same frame still hit only the press branch, as before.

A test should pin down two things. A press with MenuSettings active, followed by a release with it inactive, triggers no changeball. An accepted press at y = -6.0 followed by a release still triggers changeball and Idle. I also need to adjust the comment about worldPos being reused so it mentions that releases without an accepted press are ignored.

@@ -13,6 +13,11 @@
 
     public Animator anim;
     Vector2 worldPos;
+    /// <summary>
+    /// True while worldPos holds a press that passed the panel and state checks and has not yet
+    /// been answered by a release.
+    /// </summary>
+    bool pressAccepted = false;
     bool winAction;
     bool doubleJoy = false;
     bool winActionTuna = false;
@@ -45,6 +50,13 @@
     void Update()
     {
         timeLeft -= Time.deltaTime;
+
+        // Every new press forgets the previous one, even on frames where input is not read, so a
+        // later release cannot reuse an old press position.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressAccepted = false;
+        }
 
         // Example: a release at time 0 sets timeLeft to 10 and timerDown to false. At about 10 s
         // Idle is scheduled for 13 s and the timer restarts, repeating every 10 s until a press,
@@ -89,8 +101,9 @@
                         && GamePlay.Instance.GameStatus != GameState.Pause && GamePlay.Instance.GameStatus != GameState.GameTutorial)
                 {
                     // The press position is stored here and reused by the release branch, which
-                    // does not recompute it.
+                    // does not recompute it and ignores releases whose press was not accepted.
                     worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    pressAccepted = true;
 
                     // The y bands [-6.6, -5.8] and [-4.5, -3.1], plus anything at or above 5.68,
                     // never start aiming. For example, y = -4.0 falls in the second band, so the
@@ -122,7 +135,14 @@
                 timerDown = false;
                 timeLeft = 10;
 
-                if (GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf == false &&
+                // Only a release that follows an accepted press is answered; a press on an open
+                // panel or outside the New state leaves worldPos stale and must not play
+                // changeball or count as a shot.
+                bool answerPress = pressAccepted;
+                pressAccepted = false;
+
+                if (answerPress &&
+                        GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf == false &&
                         GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.activeSelf == false &&
                         GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf == false &&
                         GameObject.Find("Canvas").transform.Find("MenuGameOver").gameObject.activeSelf == false &&
